When a payment record has several edit stages, each stage in the report sits in its own collapsed section and has to be opened by hand, one at a time. Reading the whole history of a much-edited record is tedious. Offer a single control above the stages that opens them all, and closes them all again once every one is open. A lone stage needs no such control.

From two stages on, the control puts one Expander per stage into lsbAllEditBankOp, each comparing an entry with the one before it. A WPF Expander starts closed and knows nothing of its neighbours, so the only way to read the full history is to click every header in turn. Someone following a value through a record with three stages clicks three times to see everything and three more to tidy up. The effort grows with the number of stages, which is when the history matters most.

I could open every stage by default, but that turns a compact list into a long page for people who only want the summary, and it changes what everybody sees on arrival. A button leaves the starting view closed and makes the full view one click away. I add it from code, because the stages themselves are added from code and their number is only known once loading has finished. A single call as the last statement of the try covers whichever layout was built, so neither layout needs its own copy, and a failure while adding the button goes to the existing catch.

The button works from the Expander children found in the panel. With fewer than two it is not added, since one stage already opens with one click. Its action depends on the current state: while any stage is closed it opens all of them, and only when all are open does it close them. The caption has to say which of the two will happen, and users can still open stages by hand, so I refresh it from the Expanded and Collapsed events of each stage and not just from the button's own click. Those events bubble, so an Expander nested inside a comparison could trigger the refresh too; that is harmless, because the caption is always recomputed from the stages alone.

Take three stages with the first opened by hand. Today the other two need a click each. With the button, the caption still offers to open all, one click opens the remaining two, the caption switches to closing all, and a second click closes the three. With a single stage the panel holds just that one Expander in the deletion layout and none in the edit layout, as it does now.

The button is inserted at index 0 of lsbAllEditBankOp, so that panel gains one child that is not an Expander. The panel is probably a vertical stack, which would put the button on top; that is worth checking in the markup. UcReportEditRecivePay creates this control with just the selected record, and the constructor signature stays as it is. The comment at the top of the file should mention the button too. A test should pin down that no button appears for one stage, that one click from a mixed state opens everything, and that the caption follows a stage closed by hand.

@@ -4,6 +4,7 @@
  * one list: base first, then edits by ascending RecivePayment_ID. A header reports the record
  * number and the count of edit stages. dkpShowEdit gets a summary. lsbAllEditBankOp gets one
  * Expander per stage, each comparing an entry with the one before it through UcShowEditReport.
+ * From two stages on, a button above them opens or closes all stages together.
  */
 namespace Report.SQLReport.Controls.Daftar
 {
@@ -31,6 +32,38 @@
             this.InitializeComponent();
             this.RecivePay = _recivePay;
             this.LoadedReportPayMent(RecivePay.RecivePayID);
+        }
+
+        /// <summary>
+        /// Puts one button above the stages. It opens every stage while at least one is closed and
+        /// closes them all once every stage is open.
+        /// </summary>
+        private void AddToggleAllStages()
+        {
+            var _stages = this.lsbAllEditBankOp.Children.OfType<Expander>().ToList();
+            // A single stage already opens with one click, so the button needs two or more.
+            if (_stages.Count < 2)
+                return;
+            Button _btnAll = new Button()
+            {
+                Content = "باز کردن همه مراحل",
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            // The caption also follows stages that are opened or closed by hand.
+            RoutedEventHandler _refresh = (s, e) =>
+                _btnAll.Content = _stages.All(k => k.IsExpanded) ? "بستن همه مراحل" : "باز کردن همه مراحل";
+            foreach (var _stage in _stages)
+            {
+                _stage.Expanded += _refresh;
+                _stage.Collapsed += _refresh;
+            }
+            _btnAll.Click += (s, e) =>
+            {
+                bool _open = !_stages.All(k => k.IsExpanded);
+                foreach (var _stage in _stages)
+                    _stage.IsExpanded = _open;
+            };
+            this.lsbAllEditBankOp.Children.Insert(0, _btnAll);
         }
 
         private void LoadedReportPayMent(int PayMentID)
@@ -119,6 +152,8 @@
                         }
                     }
                 }
+                // Runs after either layout, when all stages are in the panel.
+                this.AddToggleAllStages();
             }
             catch (Exception ex)
             {
